What a tap on the door does is scattered. The clip and opening sound are chosen in SetState, while the later clinks and the number of complete callbacks before the door goes back to Idle are decided in OnAnimationEvent by comparing clip names typed out a second time. A renamed clip updated in only one place leaves the door stuck in Action. Describe each tap once, per setting, with its clip, sounds and duration in callbacks, and have both methods follow that description. Players must notice nothing: same clips, same sounds at the same moments, same random choice.

The door has four taps, two for each setting, and no single place says what any of them is. To learn what "Door Tap 1_Chum" does I have to read the Action case of SetState for the clip and the opening clink, then go to OnAnimationEvent, find the same string in a chain of nested comparisons, and work out from a counter that two more clinks follow and the third callback ends it.

The root of this is that OnAnimationEvent does not know which tap was chosen. SetState makes the choice, hands a string to animate and forgets it. The callback then recovers the choice by asking mainAnimation for currentClip and matching it against literals. So every tap clip name is written twice, and the two copies have to agree.

The failure when they disagree is quiet. In the present callback a clip that matches none of the four names simply returns. Suppose someone renames "Door Tap 2" in SetState only: the tap plays, its complete callback finds no match, DoEvent is never reached, and the state stays at Action. Going back to Idle is what calls enable and starts the idle clip, so the door just stops responding after its first tap of that kind. Nothing throws, and the cause sits in a different method from the slip.

The differences between the taps are all plain data: a clip, an optional sound as it starts, a sound for the intermediate callbacks, and how many such callbacks there are. Nothing about them needs its own branch. That makes a small private class, DoorTap, with four readonly fields a good fit, plus one static table per setting. SetState picks an entry, remembers it in _tap, and OnAnimationEvent reads the same object.

A lighter option is to move the clip names into constants. That cures the double spelling but leaves the sounds and the callback counts split between two methods, and the nested comparisons stay as they are. Another is to branch in OnAnimationEvent on a new enum for the tap kind, which again only moves the branching about. I prefer the table, because each row then reads as the full account of a tap.

I keep the comparison with currentClip, though now against _tap.clip and not against literals. The old callback ignores anything that is not a tap clip, and the idle clip probably raises the same complete callback when it loops. If a late callback from the idle clip lands just after a click, counting it would shift the clinks or end the tap early. Checking that the running clip is the tap's own keeps that protection, and the name now comes from the same entry that started the clip.

The counter keeps its present meaning: it starts at -1 and is incremented before it is read, so the first callback sees 0. For a Tap 1 entry stepCount is 2. The callbacks see 0, 1 and 2; the first two are below 2 and play "clink_1", and the third is not, so it calls DoEvent. The present switch does exactly that with its cases 0, 1 and 2.

For a Tap 2 entry stepCount is 0. Today "Door Tap 2" goes straight to DoEvent on its first callback without touching the counter. Under the new lines the counter becomes 0, 0 is not below 0, and DoEvent runs on that same first callback. The counter does now move for these taps, which is why its comment can no longer say that only the Tap 1 variants use it; SetState resets it on the way to Idle anyway.

The opening sounds have one asymmetry that must survive. "Door Tap 1" starts silently, while "Door Tap 1_Chum" plays "clink_1" as it starts, on top of the two later ones. So a full Tap 1 gives two clinks in one setting and three in the other. In the tables that is a null start sound against "clink_1", and I keep a short remark beside the second so that nobody evens them out by mistake. Both Tap 2 entries start with "jellyzap01_short".

Since a start sound can be null, something has to decide not to play it. I put that in a small PlaySound method which also carries the fixed arguments that every _playClip call in these two methods repeats: 1f, true, false, false, 1f. With that, the volume and flags of the door's sounds cannot drift apart between taps. The order inside SetState stays animate first, then the sound.

For the random choice I leave the call as getRandom(0, 1) compared with zero, and turn the result into index 1 or 0. Today nonzero means Tap 2 and zero means Tap 1, so Tap 1 goes first in each table. It is tempting to pass the table length and use the result as the index directly, so that a third row would be picked up by itself. That leans on the exact return type and on whether the upper bound is included, which would have to be checked in WMUtils, and no third tap is wanted now. The comment on the tables says there are two entries and how they are picked.

Choosing the table takes one comparison: ChumBucket gets its own, anything else gets the other. The present inner switch plays nothing for a setting that is neither of the two, but SetSetting probably always assigns one of them, which is worth confirming. The clearing of _tap belongs at the top of SetState, next to the counter reset, so no tap is remembered once the door is Idle. The Action case sets _tap before it calls animate, so any callback from the new clip already finds its entry. I leave the idle clips where they are, as they are named once and nothing matches on them.

Nothing outside the class should notice. The screen that builds the door passes a tweener and an object array with its id and animation, and all that I add is private: the class, the tables, the field and the helper. The tables are static and their entries are readonly, so several doors can share them without affecting one another; what varies per door is _tap and the counter.

A test should pin the sequence for each of the four taps with the random result fixed. With zero in the ChumBucket setting I expect "Door Tap 1_Chum" and a clink at once, a clink on each of the first two callbacks, and on the third no sound and a return to "Door Chum Idle". With nonzero in the other setting I expect "Door Tap 2" with the zap, and Idle after one callback. One more case is worth having: a callback that arrives while an idle clip is current must change neither the state nor the counter.

@@ -1,8 +1,9 @@
 /*
  * A tappable door whose clips and sounds depend on a setting chosen once from the saved story
  * state: SettingDoor.ChumBucket for the three Story3 states and KrustyKrab for all others. A click
- * while Idle picks one of two tap animations at random. OnAnimationEvent follows the main
- * animation's complete callbacks and returns the door to Idle when the tap is done. SetSetting
+ * while Idle picks one of the two taps in the setting's table at random. The table entry gives the
+ * tap's clip, its sounds and how many complete callbacks it takes. OnAnimationEvent follows the
+ * main animation's callbacks and returns the door to Idle when the tap is done. SetSetting
  * must run before the first SetState, because SetState reads the setting to name its clips. The
  * hover and press overrides tween the render scale a little around 1.
  */
@@ -25,6 +26,47 @@
         ChumBucket = 2,
     }
 
+    /// <summary>
+    /// Everything that sets one tap apart from another. SetState starts it and OnAnimationEvent
+    /// follows it to its end.
+    /// </summary>
+    private class DoorTap
+    {
+        public readonly string clip;
+
+        /// <summary>Played as the clip starts; null for a silent start.</summary>
+        public readonly string startSound;
+
+        /// <summary>Played on each of the first stepCount complete callbacks.</summary>
+        public readonly string stepSound;
+
+        /// <summary>Complete callbacks before the one that returns the door to Idle.</summary>
+        public readonly int stepCount;
+
+        public DoorTap(string pClip, string pStartSound, string pStepSound, int pStepCount)
+        {
+            this.clip = pClip;
+            this.startSound = pStartSound;
+            this.stepSound = pStepSound;
+            this.stepCount = pStepCount;
+        }
+    }
+
+    // Each table holds two taps. SetState picks the first on a zero random result and the second
+    // on a nonzero one.
+    private static readonly Door.DoorTap[] KrustyKrabTaps = new Door.DoorTap[]
+    {
+        new Door.DoorTap("Door Tap 1", null, "clink_1", 2),
+        new Door.DoorTap("Door Tap 2", "jellyzap01_short", null, 0)
+    };
+
+    private static readonly Door.DoorTap[] ChumBucketTaps = new Door.DoorTap[]
+    {
+        // Unlike the KrustyKrab Tap 1, this one also clinks as it starts.
+        new Door.DoorTap("Door Tap 1_Chum", "clink_1", "clink_1", 2),
+        new Door.DoorTap("Door Tap 2_Chum", "jellyzap01_short", null, 0)
+    };
+
     private Door.StateDoor _state;
 
     /// <summary>
@@ -33,8 +75,12 @@
     private Door.SettingDoor _setting;
 
     /// <summary>
-    /// Counts complete callbacks in the current state, starting from -1. Only the Tap 1 variants
-    /// use it.
+    /// The tap under way, or null while the door is Idle.
+    /// </summary>
+    private Door.DoorTap _tap;
+
+    /// <summary>
+    /// Counts the complete callbacks of the tap under way, starting from -1, so the first is 0.
     /// </summary>
     private int _animationEvent = -1;
 
@@ -139,6 +185,7 @@
     {
         this._state = pState;
         this._animationEvent = -1;
+        this._tap = null;
         switch (this._state)
         {
         case Door.StateDoor.Idle:
@@ -163,43 +210,24 @@
         }
         case Door.StateDoor.Action:
         {
-            switch (this._setting)
-            {
-            case Door.SettingDoor.KrustyKrab:
-            {
-                // A nonzero random result picks Tap 2 with a zap sound. Zero picks Tap 1, which
-                // plays no sound as it starts here but gets two clinks later from
-                // OnAnimationEvent.
-                if (WMUtils.getRandom(0, 1) != 0)
-                {
-                    base.mainAnimation.animate("Door Tap 2");
-                    base._playClip("jellyzap01_short", 1f, true, false, false, 1f);
-                }
-                else
-                {
-                    base.mainAnimation.animate("Door Tap 1");
-                }
-                break;
-            }
-            case Door.SettingDoor.ChumBucket:
-            {
-                if (WMUtils.getRandom(0, 1) != 0)
-                {
-                    base.mainAnimation.animate("Door Tap 2_Chum");
-                    base._playClip("jellyzap01_short", 1f, true, false, false, 1f);
-                }
-                else
-                {
-                    base.mainAnimation.animate("Door Tap 1_Chum");
-                    // Unlike the KrustyKrab Tap 1, this variant also plays a clink as it starts,
-                    // on top of the two from OnAnimationEvent.
-                    base._playClip("clink_1", 1f, true, false, false, 1f);
-                }
-                break;
-            }
-            }
-            break;
-        }
+            Door.DoorTap[] taps = (this._setting == Door.SettingDoor.ChumBucket) ? Door.ChumBucketTaps : Door.KrustyKrabTaps;
+            // Set before animate, so that the new clip's callbacks already find their tap.
+            this._tap = taps[(WMUtils.getRandom(0, 1) != 0) ? 1 : 0];
+            base.mainAnimation.animate(this._tap.clip);
+            this.PlaySound(this._tap.startSound);
+            break;
+        }
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the door's sounds. A null name plays nothing.
+    /// </summary>
+    private void PlaySound(string pSound)
+    {
+        if (pSound != null)
+        {
+            base._playClip(pSound, 1f, true, false, false, 1f);
         }
     }
 
@@ -239,39 +267,20 @@
 
     private void OnAnimationEvent()
     {
-        string currentClip;
-        if ((currentClip = base.mainAnimation.currentClip) != null)
-        {
-            // Both Tap 1 variants fall through to the counter below. The Tap 2 variants return to
-            // Idle on their first complete callback, and any other clip returns with no action.
-            if (!(currentClip == "Door Tap 1"))
-            {
-                if (!(currentClip == "Door Tap 1_Chum"))
-                {
-                    if (currentClip == "Door Tap 2" || currentClip == "Door Tap 2_Chum")
-                    {
-                        this.DoEvent();
-                    }
-                    return;
-                }
-            }
-            // Tap 1 takes three complete callbacks: the first two (counter 0 and 1) each play a
-            // clink, and the third (2) returns to Idle.
-            this._animationEvent++;
-            switch (this._animationEvent)
-            {
-            case 0:
-            case 1:
-            {
-                base._playClip("clink_1", 1f, true, false, false, 1f);
-                break;
-            }
-            case 2:
-            {
-                this.DoEvent();
-                break;
-            }
-            }
+        // Only callbacks from the tap's own clip count; any other clip returns with no action.
+        if (this._tap == null || base.mainAnimation.currentClip != this._tap.clip)
+        {
+            return;
+        }
+        // The first stepCount callbacks play the step sound, and the next one ends the tap.
+        this._animationEvent++;
+        if (this._animationEvent < this._tap.stepCount)
+        {
+            this.PlaySound(this._tap.stepSound);
+        }
+        else
+        {
+            this.DoEvent();
         }
     }
 
